When the login backdrop moves on to another star system, the terrain of every planet in the new system is computed inside the one frame that makes the switch. The login screen shares that frame, so it can stall while the player is typing, and the long step that follows eats into the fade-in. Spread that work over the time the previous system is on screen, so that a switch normally has little left to do. The planets' look, the random choice of a different system, the timing and the system-change notification should stay as they are.

The cost sits in how a switch is built. When `_elapsed` reaches `SystemSeconds`, `Advance` draws a new index and calls `ShowSystem` in the same pass, and for each planet with terrain `ShowSystem` calls `SmallGlobe`. That method estimates the terrain levels, then takes a height sample and a base colour for every vertex of a sphere with 48 radial segments and 24 rings. All of it happens before the frame can end, once per planet, so a system with several worlds pays for them all together.

The black moment hides the picture but not the pause. The main menu owns this backdrop, so its controls probably run on the same thread, and a key press during the rebuild waits for it. There is a second effect: the delta after a slow frame is long. If the rebuild took half a second, the next `Advance` would bring `_elapsed` to roughly 0.5, and with `FadeSeconds` at 0.65 most of the fade-in would already be over when the first picture of the new system appears.

The root cause is that nobody knows which system comes next until the moment it is needed. The draw happens inside the `while` loop, immediately before `ShowSystem`, so there is nothing to prepare for during the 30 seconds in which the backdrop only orbits and animates. If I make the draw when the current system has just been shown, the whole lifetime becomes available, and the switch itself only has to adopt the stored index.

I considered moving the sampling to a worker thread. The sampler looks like plain computation, but `SmallGlobe` also creates a `SphereMesh`, reads its arrays and builds an `ArrayMesh`, and I would have to establish that the terrain code and `PlanetSurface.BaseColor` are safe to call off the main thread. Slicing the work on the main thread avoids that question and keeps the preparation in `Advance` independent of thread timing for anyone who drives it by hand.

Building one complete globe per frame would be simpler, but it trades one pause under black for several pauses while the camera is visibly moving, which is arguably worse. The slice therefore has to be smaller than a globe. Turning `SmallGlobe` into an iterator gives me that with hardly any change to its body: it yields null each time another 64 vertices are due, and yields the finished mesh last. The height rule, the colour rule and the relief stay in the same loop in the same order.

The yield test is `i % GlobeVerticesPerFrame == 0`, which is also true at vertex 0. That is deliberate: the first step does the sphere and the level estimate, and vertex sampling starts on the following step. The level estimate is still a single lump per planet that I cannot divide from here. It no longer coincides with the estimates of the other planets, but its own cost remains to be checked on a slow machine.

A pausing method must not hold on to an engine object. With `using var sphere`, the sphere would live until the iterator is disposed or run past its last yield, and neither happens here, because I stop as soon as the mesh is delivered. So the sphere gets its own `using` block that closes once its arrays are read, before the first yield. After that the iterator holds only the arrays, the sampler and the levels, and an abandoned one leaves nothing that needs explicit cleanup.

Each pending globe is kept in a dictionary under its body id. The id is already what `ShowSystem` uses to tell bodies apart, and it lets the planet branch find its globe without relying on the order of the list. The list has to contain the bodies that reach that branch and no others, so planning skips stars, gas giants, gates, stations and asteroids and then applies the same `PlanetId` and `Worlds.ById` test. If a body were missed, the branch would create its globe on the spot, so the picture would still be right.

The switch must not assume that preparation has finished. The planet branch takes the pending iterator if there is one, starts a fresh one otherwise, and runs it until `Current` holds a mesh. The opening system has nothing prepared and is built in full, as it is now. I also let the loop stop when `MoveNext` returns false, because an iterator that failed with an exception in an earlier frame never produces a mesh, and a loop testing only `Current` would then spin forever.

Take `Advance(30.0)` right after the opening system. Under the present lines `_elapsed` goes from 0 to 30, the loop draws an index and `ShowSystem` computes every globe from vertex 0. Under the new lines one preparation step runs first, the loop adopts the index drawn earlier, and `ShowSystem` finishes whatever is left, which is nearly everything. Such a jump gains almost nothing, and it loses nothing either: `_elapsed` still ends at 0 with a different system on display.

Now take steady frames at 60 per second. That is about 1800 calls per lifetime, each advancing one unfinished globe by one step as long as any is left. The sphere probably has 26 rows of 49 vertices, 1274 in all, which makes 20 pauses and a final step, so 21 frames per globe. Three planets are ready after 63 frames, a little over a second into the 30. When the switch arrives, each `Current` is already a mesh, where the present lines would sample all 3822 vertices at that point.

The draw keeps its rule. With five systems and index 2 showing, `_random.Next(4)` gives 0 to 3 and the shift turns that into 0, 1, 3 or 4, so the system on display is never drawn. With a single system in the catalogue, the next index equals the current one, and its globes are prepared again for the rebuild that takes place today as well. Only the moment of the draw moves, and `_random` has no fixed seed, so no particular sequence was ever promised.

Order matters in two places. The preparation step runs before the loop, so the frame that rebuilds the scene does not also begin on the system after it. Planning runs at the end of `ShowSystem`, once the planet branch has taken its meshes, because it clears the dictionary. It comes before `SystemChanged` fires, so the menu's caption handler still receives the name as the last act of a switch. Planning does compute a second layout at that point, which I expect to be small beside terrain sampling, though that should be confirmed.

Tests should drive `Advance` directly. One should step through a lifetime in small deltas, another should jump it in one call, and both should find planets with non-empty meshes and one `SystemChanged` per switch carrying the name of `CurrentSystem`. A delta that spans several lifetimes should still change system once per lifetime crossed and never repeat the previous one. Comparing a globe's vertices and colours between the stepped and the jumped path for the same system would pin down that slicing does not alter the terrain.

@@ -27,6 +27,15 @@
 	public const double Elevation = 32.0 * double.Pi / 180.0;
 
 	private const double FadeSeconds = 0.65;
+	/// <summary>Globe vertices sampled per frame while the next system is prepared. One globe takes
+	/// some twenty frames, a small part of a system's lifetime.</summary>
+	private const int GlobeVerticesPerFrame = 64;
+
+	/// <summary>Catalogue index the next switch shows, drawn as soon as the current system is up.</summary>
+	private int _nextIndex;
+	/// <summary>Part-built planet globes of the next system by body id. An entry's Current stays
+	/// null until its globe is complete.</summary>
+	private readonly Dictionary<string, IEnumerator<ArrayMesh>> _upcoming = new();
 
 	/// <summary>Live belt for the current system, or null when it has none.</summary>
 	private AsteroidBelt _asteroidBelt;
@@ -148,21 +157,16 @@
 		// The clock wraps every 600 s, so the cycle value sent to shaders climbs from 0 to 1 and
 		// then jumps back to 0.
 		_clock = (_clock + delta) % 600.0;
+		// Ahead of the switch below, so the frame that rebuilds the scene does not also start on
+		// the system after it.
+		PrepareUpcoming();
 		// A loop rather than an if so that one long frame crossing several lifetimes still leaves
 		// _elapsed below SystemSeconds, switching once per lifetime crossed.
 		while (_elapsed >= SystemSeconds)
 		{
 			_elapsed -= SystemSeconds;
-			if (StarSystems.All.Count > 1)
-			{
-				// Uniform over the other systems: a draw of the current one could show a "switch"
-				// that switches nothing.
-				int other = _random.Next(StarSystems.All.Count - 1);
-				// Maps a draw over Count - 1 slots onto every index except the current one: draws
-				// below the current index keep their value, the rest shift up by one. With 5
-				// systems and current index 2, draws 0..3 give 0, 1, 3, 4.
-				_systemIndex = other >= _systemIndex ? other + 1 : other;
-			}
+			// Drawn when the outgoing system appeared, which left its lifetime to prepare this one.
+			_systemIndex = _nextIndex;
 			// Every switch after the first starts the orbit from a random angle, while the first
 			// system starts at the fixed -135°.
 			_startAngle = _random.NextDouble() * 2.0 * double.Pi;
@@ -267,7 +271,16 @@
 					// exactly the surface's own rule at a zoomed-out level.
 					if (spaceBody.Body.PlanetId is { } planetId && Worlds.ById(planetId) is { } planet)
 					{
-						mesh.Mesh = SmallGlobe(planet);
+						// Normally complete by now. The opening system, or a switch that comes
+						// before the preparation is through, does the remaining work here.
+						if (!_upcoming.TryGetValue(spaceBody.Body.Id, out IEnumerator<ArrayMesh> globe))
+						{
+							globe = SmallGlobe(planet);
+						}
+						while (globe.Current == null && globe.MoveNext())
+						{
+						}
+						mesh.Mesh = globe.Current;
 						if (planet.LandFraction < 1.0)
 						{
 							mesh.AddChild(new MeshInstance3D { Mesh = SpaceLooks.SeaShell, MaterialOverride = SpaceLooks.Sea });
@@ -298,7 +311,50 @@
 			_bodies.AddChild(StationModels.Station(stationFrame).Root);
 		}
 		ApplyCamera();
+		PlanNextSystem();
 		SystemChanged?.Invoke(CurrentSystem.Name);
+	}
+
+	/// <summary>
+	/// Draws the system the next switch shows and lines up a globe for each of its terrain planets.
+	/// Nothing is sampled yet: <see cref="PrepareUpcoming"/> does that frame by frame.
+	/// </summary>
+	private void PlanNextSystem()
+	{
+		_nextIndex = _systemIndex;
+		if (StarSystems.All.Count > 1)
+		{
+			// Uniform over the other systems: a draw of the current one could show a "switch"
+			// that switches nothing.
+			int other = _random.Next(StarSystems.All.Count - 1);
+			// Maps a draw over Count - 1 slots onto every index except the current one: draws
+			// below the current index keep their value, the rest shift up by one. With 5
+			// systems and current index 2, draws 0..3 give 0, 1, 3, 4.
+			_nextIndex = other >= _systemIndex ? other + 1 : other;
+		}
+		_upcoming.Clear();
+		foreach (SpaceBody spaceBody in SpaceLayout.Of(StarSystems.All[_nextIndex]).Bodies)
+		{
+			// The same bodies that ShowSystem draws as small globes.
+			if (spaceBody.Body.Kind is not (BodyKind.Star or BodyKind.GasGiant or BodyKind.Gate or BodyKind.Station or BodyKind.Asteroid)
+				&& spaceBody.Body.PlanetId is { } planetId && Worlds.ById(planetId) is { } planet)
+			{
+				_upcoming[spaceBody.Body.Id] = SmallGlobe(planet);
+			}
+		}
+	}
+
+	/// <summary>Takes the first unfinished globe of the next system one step further.</summary>
+	private void PrepareUpcoming()
+	{
+		foreach (IEnumerator<ArrayMesh> globe in _upcoming.Values)
+		{
+			if (globe.Current == null)
+			{
+				globe.MoveNext();
+				return;
+			}
+		}
 	}
 
 	private void ApplyCamera()
@@ -310,11 +366,18 @@
 		_camera.LookAt(Vector3.Zero, Vector3.Up);
 	}
 
-	/// <summary>The terrain model as a unit globe, vertex-coloured by the surface's height rule.</summary>
-	private static ArrayMesh SmallGlobe(PlanetDefinition planet)
-	{
-		using var sphere = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = 48, Rings = 24 };
-		Godot.Collections.Array arrays = sphere.GetMeshArrays();
+	/// <summary>
+	/// The terrain model as a unit globe, vertex-coloured by the surface's height rule. Built in
+	/// steps: yields null while there is sampling left and the finished mesh last.
+	/// </summary>
+	private static IEnumerator<ArrayMesh> SmallGlobe(PlanetDefinition planet)
+	{
+		Godot.Collections.Array arrays;
+		// Closed before the first yield, so a globe that is never finished holds no sphere.
+		using (var sphere = new SphereMesh { Radius = 1f, Height = 2f, RadialSegments = 48, Rings = 24 })
+		{
+			arrays = sphere.GetMeshArrays();
+		}
 		var vertices = arrays[(int)Mesh.ArrayType.Vertex].AsVector3Array();
 		var colours = new Color[vertices.Length];
 		var sampler = new TerrainSampler(planet);
@@ -322,6 +385,11 @@
 		TerrainLevels levels = sampler.EstimateLevels(8);
 		for (int i = 0; i < vertices.Length; i++)
 		{
+			// Also pauses at vertex 0, which gives the level estimate above a step of its own.
+			if (i % GlobeVerticesPerFrame == 0)
+			{
+				yield return null;
+			}
 			var unit = Conv.ToSim(vertices[i].Normalized());
 			TerrainSample sample = sampler.Sample(unit, levels, true);
 			float heightM = sample.HeightCm / 100f;
@@ -334,7 +402,7 @@
 		var mesh = new ArrayMesh();
 		mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
 		mesh.SurfaceSetMaterial(0, SpaceLooks.Globe);
-		return mesh;
+		yield return mesh;
 	}
 
 	public override void _ExitTree()
